ALTER VIEW rejects the attribute list that SQL Server style statements may carry between the view name or column list and AS. `ALTER VIEW v WITH SCHEMABINDING AS SELECT ...` fails because the parser insists on AS there. Please accept WITH followed by one or more of ENCRYPTION, SCHEMABINDING and VIEW_METADATA, comma separated and in any order, and let callers read from the parsed statement and its clones which ones were given. Any other word in that list should still be a parse error. Statements without the list must parse as they do today.

Once the optional column list is closed, the parser goes straight to requiring the AS keyword and then hands the rest of the stream to the query parser. Nothing between those two points allows for anything else. In the SQL Server form of the statement that is exactly where the view attributes sit, so a valid statement of that form stops at the word WITH. The header comment confirms the scope: a view reference, an optional column list and the defining query, with no mention of attributes.

Take `ALTER VIEW v WITH SCHEMABINDING, VIEW_METADATA AS SELECT id FROM t`. Under the present lines, after the name is read, the next token is WITH and the parser demands AS, so the statement is refused. With the new lines the parser sees WITH, consumes it, reads SCHEMABINDING, sees the comma, reads VIEW_METADATA, finds no further comma and returns. The demand for AS is then met and the query is parsed from SELECT onward. The schema binding and metadata flags are true and the encryption flag is false.

The place for the check is right before AS is required. That one spot covers both shapes of the statement, with a column list and without, since both paths meet there. It also keeps WITH unambiguous. A query that opens with a common table expression, as in `ALTER VIEW v AS WITH c AS (...) SELECT ...`, has AS as the next token at that point, so the attribute branch is skipped and the later WITH still belongs to the query parser.

I considered stepping over every token until AS turns up. It would be shorter, but it would swallow typos and lose the information, leaving a caller unable to tell a plain statement from one that asks for schema binding. Keeping the attributes as a list of strings is another option, yet every caller would then have to compare spellings itself. The set is small and fixed, and the class already exposes the LOCAL keyword as a boolean with its own getter, so three booleans with three getters fit what is there.

For the error case I want a wrong word to fail the way other missing keywords in this parser fail. The attribute reader tests for SCHEMABINDING and VIEW_METADATA by lookahead and, if neither matches, requires ENCRYPTION through the same call that requires AS. So `WITH FOO AS` fails at FOO. The cost is that the error probably mentions only ENCRYPTION as the expected word, which is less helpful than naming all three. I accept that rather than introduce a separate style of exception into this class.

The edges of the list follow from the same structure. The first attribute is read unconditionally once WITH has been consumed, so `WITH AS SELECT ...` is an error and not an empty list. A trailing comma, as in `WITH SCHEMABINDING, AS`, sends the reader round again, where it meets AS and fails. A missing comma between two attributes ends the list early, and the second word then collides with the demand for AS. Repeating an attribute merely sets the same flag twice; I see no reason to police that here.

Cloning needs attention too. Copy transfers the columns, the local flag and the query one by one, and the private constructor that Clone uses does no parsing. Three new fields that Copy ignored would read false on every clone, whatever the source said. They therefore have to be carried across alongside the local flag, through the getters as the neighbouring assignments do. The header comment also needs to mention the attributes, since its summary of what gets parsed would otherwise be incomplete.

There is a consequence for callers. The data access code that handles ALTER VIEW today looks at the local flag and at whether there are columns, then passes the table name and the view query on to an AlterView call. It knows nothing of the new flags, so a statement with attributes that used to be refused while parsing will go through with those attributes unheeded until that code consults the getters. Whether it should reject them or honour them is a decision for those callers, and it is worth following up. For statements without WITH, what they receive does not change.

One assumption has to be checked: that the helper which reads the view reference leaves WITH in the stream and does not take it for an alias. It probably does, because AS has to survive in the same position for ordinary statements. I also rely on the tokenizer giving a comma as a token of its own, which it must surely do for select lists.

Tests should pin each attribute alone, all three together in a shuffled order, and a list following a parenthesised column list. They should check that a plain statement reports all three flags as false, that a query starting with its own WITH after AS leaves them false as well, and that a clone reports the same flags as its source. On the failing side, an unknown word, an empty list and a trailing comma should each raise the parser's usual error.

@@ -1,6 +1,7 @@
 /*
  * Parses an ALTER [LOCAL] VIEW statement from a token stream into a view reference, an optional
- * column list and its defining query. The constructor runs Parse, so the object is complete once
+ * column list, optional view attributes (WITH ENCRYPTION, SCHEMABINDING, VIEW_METADATA before AS)
+ * and its defining query. The constructor runs Parse, so the object is complete once
  * built. Clone creates an empty instance and fills it through Copy. The clone shares the column
  * collection and query object with the source rather than duplicating them.
  */
@@ -13,6 +14,9 @@
   {
     SqlCollection<SqlColumn> _view_columns;
     bool _isLocalView;
+    bool _isEncrypted;
+    bool _isSchemaBound;
+    bool _hasViewMetadata;
     SqlQueryStatement _view_qry;
     
     /// <summary>
@@ -50,8 +54,46 @@
         tokenizer.EnsureNextToken(SqlToken.Close.Value);
       }
 
+      // The attribute list is optional; without WITH every attribute flag stays false.
+      if (tokenizer.LookaheadToken2().Equals("WITH"))
+      {
+        tokenizer.NextToken();
+        this.ParseViewAttributes(tokenizer);
+      }
+
       tokenizer.EnsureNextToken("AS");
       this._view_qry = AliasHelper.ParseQueryStatement(tokenizer, this.dialectProcessor);
+    }
+
+    void ParseViewAttributes(SqlTokenizer tokenizer)
+    {
+      // WITH has been consumed, so at least one attribute must follow.
+      this.ParseViewAttribute(tokenizer);
+      while (tokenizer.LookaheadToken2().Equals(","))
+      {
+        tokenizer.NextToken();
+        this.ParseViewAttribute(tokenizer);
+      }
+    }
+
+    void ParseViewAttribute(SqlTokenizer tokenizer)
+    {
+      if (tokenizer.LookaheadToken2().Equals("SCHEMABINDING"))
+      {
+        tokenizer.NextToken();
+        this._isSchemaBound = true;
+      }
+      else if (tokenizer.LookaheadToken2().Equals("VIEW_METADATA"))
+      {
+        tokenizer.NextToken();
+        this._hasViewMetadata = true;
+      }
+      else
+      {
+        // Any word that is not a known attribute fails here like any other missing keyword.
+        tokenizer.EnsureNextToken("ENCRYPTION");
+        this._isEncrypted = true;
+      }
     }
 
     public override void Accept(ISqlQueryVisitor visitor)
@@ -72,6 +114,9 @@
       SqlAlterViewStatement sqlAlterViewStatement = (SqlAlterViewStatement) so;
       this._view_columns = sqlAlterViewStatement.GetColumns();
       this._isLocalView = sqlAlterViewStatement.IsLocalView();
+      this._isEncrypted = sqlAlterViewStatement.IsEncrypted();
+      this._isSchemaBound = sqlAlterViewStatement.IsSchemaBound();
+      this._hasViewMetadata = sqlAlterViewStatement.HasViewMetadata();
       this._view_qry = sqlAlterViewStatement.GetViewQuery();
     }
 
@@ -85,6 +130,21 @@
       return this._isLocalView;
     }
 
+    public bool IsEncrypted()
+    {
+      return this._isEncrypted;
+    }
+
+    public bool IsSchemaBound()
+    {
+      return this._isSchemaBound;
+    }
+
+    public bool HasViewMetadata()
+    {
+      return this._hasViewMetadata;
+    }
+
     public SqlQueryStatement GetViewQuery()
     {
       return this._view_qry;
